The numeric fields of a text description (line height, line width, rotation, scale X and Y, drill) are read and written in the current culture. On a machine whose decimal separator is a comma, this breaks the format. Stored values such as "0.1" or "90.00000" are misread. Written values gain a comma that splits the field in two, so the description is no longer valid when it is parsed again.

These fields should always be read and written with '.' as the decimal point, whatever culture the process runs in. Descriptions must then read correctly and survive a write and re-read.

This class splits a custom aperture description on ',' and gives most positions a typed accessor. The numeric accessors for LineHeight, LineWidth, ScalarX, ScalarY and Drill all use the same body. They call `double.TryParse` on the trimmed field without a culture and fall back to 0. Their setters write `value.ToString()`, also without a culture. Rotation works the same way, except that its getter falls back to an empty string when the description is invalid and its setter formats with "0.00000". The existing summary on LineHeight states this openly: the setter writes in the current culture, and the getter's TryParse uses it as well.

That symmetry hides a real fault. The field separator of the format is a comma, and many cultures use a comma as the decimal separator. Under such a culture the setter writes 0.1 as "0,1". `ToString` then joins the fields with ',' and produces thirteen pieces instead of twelve. The next `TextProperties` built from that text has IsValid false, and every field after the line height is shifted one place to the right. Rotation is hit the same way, because `value.ToString("0.00000")` yields "90,00000". So a plain setter call followed by `SetAper` can damage the aperture's stored description.

Reading fails too. A description written with '.' decimals, which is the only form this comma-separated format can hold anyway, is parsed in the current culture. With a culture where '.' is the group separator, and given the default number styles that allow thousands separators, "0.1" reads as 1 and "90.00000" reads as 9000000. This is the same stored text that the library test expects to read as 0.1 and 90.0. The results only come out right because the test machine's culture happens to use '.'.

The fix is to pin every numeric parse and format to `CultureInfo.InvariantCulture`. Under the invariant culture the decimal point is always '.', so a formatted double can never contain a comma and the round trip through `ToString` keeps twelve fields. I need `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import belongs with the fix.

For parsing I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is exactly the style the culture-less `double.TryParse` overload uses. That way the only thing that changes is the culture, not which strings are accepted. Five getters share an identical body, so I fold it into one private helper that takes the `TextPropertyType` and parses that field invariantly. Otherwise I would be patching the same long TryParse call in five places, and one place could easily be missed or drift out of sync. The helper still indexes `properties` directly, so a description with too few fields still throws IndexOutOfRangeException. The claim on FontString about accessors without a length check therefore remains true.

Rotation keeps its own body. Its getter deliberately reads an invalid description as 0 and wraps everything in a try. Routing it through the helper would either lose the IsValid guard or need extra branching. So I only add the number style and invariant culture to its TryParse call, and give its "0.00000" format the invariant culture. The comment there promising "90.00000" becomes unconditionally true, and I say so. The setters for the other five fields change from `value.ToString()` to `value.ToString(CultureInfo.InvariantCulture)`. The format specifier is unchanged, so only the separator can differ, and only on comma-decimal machines.

I also considered the other fix the code suggests: splitting in a culture-aware way, or quoting numeric fields so that a comma inside them survives. That would change the stored format that the aperture and whatever else reads these descriptions depend on. Numbers with '.' decimals are what the format must already contain, so fixing the reader and writer to that form is the smaller and safer choice.

With the current lines, under a comma-decimal culture with '.' as group separator, take "T,'AB',F,0.1,0.2,0,90.00000,1,0,1,1,MM". LineHeight reads 1 and Rotation reads 9000000. Setting LineHeight = 0.1 then makes `ToString` give a thirteen-field string that re-parses as invalid. With the new lines, LineHeight reads 0.1 and Rotation reads 90 in every culture. Setting LineHeight = 0.1 writes "0.1", and the rejoined text still has twelve fields. Under an invariant or English culture both old and new lines give identical results, so the existing test expectations of 90.0 and 0.1 and the invalid "T,'AB'" reading Rotation as 0 are unaffected.

A test should pin this down. It should switch the current culture to one with a decimal comma. Under that culture it should read LineHeight and Rotation from a '.'-decimal description, set LineHeight and Rotation, and check that the `ToString` output contains "0.1" and "90.00000". Finally, it should check that a new TextProperties built from that output is still valid and reads back the same values.

@@ -5,6 +5,7 @@
  * ToString's rejoined text back as the aperture's custom description.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GCE = WeldeNor;
 
@@ -82,23 +83,33 @@
         public string FontString { get { return properties[(int)TextPropertyType.Font]; } }
 
         /// <summary>
-        /// Unparsable text reads as 0. The setter writes value.ToString() in the current culture,
-        /// which the getter's TryParse also uses.
+        /// Parses a numeric field with the invariant culture and the same number styles that
+        /// double.TryParse uses by default. Unparsable text reads as 0; a missing field still
+        /// throws IndexOutOfRangeException like the other accessors.
+        /// </summary>
+        private double GetDouble(TextPropertyType type)
+        {
+            double v = 0;
+            if (!double.TryParse(properties[(int)type].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+            {
+                v = 0;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Unparsable text reads as 0. Getter and setter both use the invariant culture, so the
+        /// field always has '.' as its decimal point and never gains a comma that would split it.
         /// </summary>
         public double LineHeight
         {
             get
             {
-                double v = 0;
-                if (!double.TryParse(properties[(int)TextPropertyType.LineHeight].Trim(), out v))
-                {
-                    v = 0;
-                }
-                return v;
-            }
-            set
-            {
-                properties[(int)TextPropertyType.LineHeight] = value.ToString();
+                return GetDouble(TextPropertyType.LineHeight);
+            }
+            set
+            {
+                properties[(int)TextPropertyType.LineHeight] = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -106,16 +117,11 @@
         {
             get
             {
-                double v = 0;
-                if (!double.TryParse(properties[(int)TextPropertyType.LineWidth].Trim(), out v))
-                {
-                    v = 0;
-                }
-                return v;
-            }
-            set
-            {
-                properties[(int)TextPropertyType.LineWidth] = value.ToString();
+                return GetDouble(TextPropertyType.LineWidth);
+            }
+            set
+            {
+                properties[(int)TextPropertyType.LineWidth] = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -127,7 +133,7 @@
                 try
                 {
                     // An invalid description reads as 0 instead of throwing.
-                    if (!double.TryParse(IsValid ? properties[(int)TextPropertyType.Rotation].Trim() : "", out v))
+                    if (!double.TryParse(IsValid ? properties[(int)TextPropertyType.Rotation].Trim() : "", NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
                     {
                         v = 0;
                     }
@@ -139,9 +145,10 @@
             {
                 try
                 {
-                    // Writes five decimals, so 90 becomes "90.00000". If the array is too short,
-                    // the write fails silently instead of throwing.
-                    properties[(int)TextPropertyType.Rotation] = value.ToString("0.00000");
+                    // Writes five decimals in the invariant culture, so 90 becomes "90.00000" on
+                    // every machine. If the array is too short, the write fails silently instead
+                    // of throwing.
+                    properties[(int)TextPropertyType.Rotation] = value.ToString("0.00000", CultureInfo.InvariantCulture);
                 }
                 catch (Exception) { }
             }
@@ -151,16 +158,11 @@
         {
             get
             {
-                double v = 0;
-                if (!double.TryParse(properties[(int)TextPropertyType.ScaleX].Trim(), out v))
-                {
-                    v = 0;
-                }
-                return v;
-            }
-            set
-            {
-                properties[(int)TextPropertyType.ScaleX] = value.ToString();
+                return GetDouble(TextPropertyType.ScaleX);
+            }
+            set
+            {
+                properties[(int)TextPropertyType.ScaleX] = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -168,16 +170,11 @@
         {
             get
             {
-                double v = 0;
-                if (!double.TryParse(properties[(int)TextPropertyType.ScaleY].Trim(), out v))
-                {
-                    v = 0;
-                }
-                return v;
-            }
-            set
-            {
-                properties[(int)TextPropertyType.ScaleY] = value.ToString();
+                return GetDouble(TextPropertyType.ScaleY);
+            }
+            set
+            {
+                properties[(int)TextPropertyType.ScaleY] = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -254,16 +251,11 @@
         {
             get
             {
-                double v = 0;
-                if (!double.TryParse(properties[(int)TextPropertyType.Drill].Trim(), out v))
-                {
-                    v = 0;
-                }
-                return v;
-            }
-            set
-            {
-                properties[(int)TextPropertyType.Drill] = value.ToString();
+                return GetDouble(TextPropertyType.Drill);
+            }
+            set
+            {
+                properties[(int)TextPropertyType.Drill] = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
